The macro marker settings panel lets a user switch the show-buttons option, but once it is toggled nothing tells them that it now differs from where it started. After a few clicks they have to remember the starting state themselves. The panel should show an asterisk after the option's caption while the marker's value differs from the one it held when the panel first loaded or changed it, and drop it when the value returns.

Today the widget is a plain two-way binding. DoUpdateData copies _marker.ShowButtons into _showButtonsCheck.IsChecked, and DoOnChanged copies IsChecked back to the marker. Each write replaces the previous value and neither method keeps it, so after the first toggle the starting value is gone. The panel therefore has nothing to compare against, and the user gets no sign that the option has moved.

What is needed is one remembered value and a caption that depends on it. I keep the starting value in a nullable bool and fill it only while it is empty. Reading the marker once in the constructor would be shorter, but the comment on the checkbox says it reflects the marker only once UpdateData has run, so the panel's view of the marker really starts there. A value taken at construction could already be stale by the first load, and the panel would then show an asterisk before the user has touched anything.

The order inside DoOnChanged matters. The checkbox starts unchecked, so a toggle can in principle arrive before any load. The starting value has to be taken from the marker before the write, otherwise it would record the new value and the asterisk would never appear for that toggle. In DoUpdateData the order is less delicate, since nothing there writes to the marker. For the comparison I use the marker and not the checkbox, because the marker is the value that counts once either path has finished.

Take a marker whose ShowButtons is true. Loading sets the checkbox to true, and a click writes false. Under the present lines that is all that happens, and the caption is not touched. Under the new ones the remembered value is true, the marker holds false, and the caption becomes the ShowButtons text followed by " *". A second click writes true again and the plain caption returns. If instead the marker holds false and the user clicks before any load, false is remembered first, true is written, and the asterisk appears; a later load keeps the remembered false.

If something else changes the marker and UpdateData runs again, the asterisk appears as well. I think that is right, because it describes the value and not who changed it. The remembered value lasts as long as the widget does, so if the surrounding code reuses one instance across openings, the comparison still refers to the first load; that has to be checked. The caption is read from StringResources each time, so no new translated text is needed. The checkbox probably measures itself again when its Text changes, but it is worth looking at the panel with a long translation.

Tests should pin down that the first load leaves the caption plain for both true and false, that one toggle adds the asterisk and a second removes it, and that a toggle before the first load compares against the marker's own value. They should also check that a repeated load does not reset the starting value, and that the marker still receives exactly what the checkbox holds.

@@ -2,7 +2,8 @@
  * Binds a macro marker's ShowButtons flag to one checkbox in a settings panel. The base class's
  * UpdateData runs DoUpdateData to copy the marker value into the checkbox. A user toggle goes from
  * CheckedChanged to OnChanged to DoOnChanged, which writes the value back. Both paths run through
- * the base's shared guard.
+ * the base's shared guard. Both also refresh the caption, which carries an asterisk while the
+ * marker value differs from the one this panel started with.
  */
 using DRAREREX.Framework.UI.Contracts.LayoutManager;
 using DRAREREX.Framework.UI.GraphicControls.UniversalControls;
@@ -18,6 +19,14 @@
 		/// Starts unchecked and reflects the marker only once UpdateData has run.
 		/// </summary>
 		private readonly DRAREREX.Framework.UI.GraphicControls.UniversalControls.CheckBox _showButtonsCheck = new DRAREREX.Framework.UI.GraphicControls.UniversalControls.CheckBox("Button.CheckBox", (DRAREREX.Framework.UI.Utility.FontParams)null, false);
+		/// <summary>
+		/// Follows the caption while the marker value differs from the starting one.
+		/// </summary>
+		private const string ChangedSuffix = " *";
+		/// <summary>
+		/// Marker value at the first load or the first toggle, whichever comes first; null until then.
+		/// </summary>
+		private bool? _initialShowButtons;
 		public MacroSettingsWidget(MacroMarkerEntity entity)
 			: base((MarkerEntity)entity)
 		{
@@ -38,12 +47,37 @@
 
 		protected override void DoUpdateData()
 		{
+			RememberInitialValue();
 			_showButtonsCheck.IsChecked = _marker.ShowButtons;
+			UpdateCaption();
 		}
 
 		protected override void DoOnChanged(object sender)
 		{
+			// Must come before the write: a toggle can precede the first load.
+			RememberInitialValue();
 			_marker.ShowButtons = _showButtonsCheck.IsChecked;
+			UpdateCaption();
+		}
+
+		private void RememberInitialValue()
+		{
+			if (!_initialShowButtons.HasValue)
+			{
+				_initialShowButtons = _marker.ShowButtons;
+			}
+		}
+
+		private void UpdateCaption()
+		{
+			if (_marker.ShowButtons != _initialShowButtons)
+			{
+				_showButtonsCheck.Text = StringResources.ShowButtons + ChangedSuffix;
+			}
+			else
+			{
+				_showButtonsCheck.Text = StringResources.ShowButtons;
+			}
 		}
 	}
 }
